An empty branch whose starting changeset can't be worked out is drawn at the far left of the branch explorer, even when its head changeset is known. Draw it at its head changeset instead, so users find it where it belongs. Branches without a head changeset should stay where they are.

When the anchor search for an empty branch fails, it ends in GetEmptyBranchX, which takes the branch draw info and the bar width, ignores both and returns 0. As its comment says, the clamp in UpdateBranch then puts the bar at X = 3. On a wide diagram that is the oldest end, possibly far from anything the branch relates to. The summary above the search already names the HeadChangeset draw as a valid anchor, but only once a changeset has been found and its own draw info is missing. A search that fails earlier never considers the head, although the draw info passed to GetEmptyBranchX carries it.

I want the fallback itself to try the head changeset and return 0 only when there is none. Another way would be to put a head check at each early return of the search, but every failure already passes through GetEmptyBranchX, so one check there covers them all. The position has to follow the same rule as a normal anchor: the anchor's left edge, kept inside its column. That calculation sits at the end of the search, so I move it into a small helper that both paths call, rather than keep two copies that could drift apart.

Take a 66 px bar whose head changeset has its left edge at 400, in a column from 388 to 488. If the search fails, the present code returns 0 and the bar lands at 3. With the change it returns 400, because 400 + 66 = 466 still fits in the column. With no head changeset the result is still 0. A branch whose anchor is found gets the same value as before, since the helper receives that anchor and does the same arithmetic.

The head's Bounds must be filled in before branches are placed, which the existing use of the head as an anchor probably relies on already. A branch that has an end changeset but no first one still needs checking, because its bar may now start further right and come out shorter. Tests should pin down a failed search with a head, one without, and a resolved anchor that differs from the head, where the resolved anchor must still win. The summary should also say what the fallback now does.

@@ -231,7 +231,8 @@
         /// Picks an anchor changeset in this order: the branch's InitDateChangeset, then the
         /// layout's changeset for the branch InitDate, then that changeset's draw info or the
         /// branch's HeadChangeset draw. The bar's left edge is the anchor's left edge, kept inside
-        /// the anchor's column. Every failed lookup falls back to GetEmptyBranchX.
+        /// the anchor's column. Every failed lookup falls back to GetEmptyBranchX, which anchors
+        /// the bar to the branch's HeadChangeset when there is one.
         /// </summary>
         private int CalculateEmptyBranchXPosition(BranchDrawInfo branchDrawInfo, int branchWidth)
         {
@@ -255,17 +256,25 @@
             if (parentChangesetDrawInfo == null)
                 return GetEmptyBranchX(branchDrawInfo, branchWidth);
 
-            int result = parentChangesetDrawInfo.Bounds.Left;
-
-            int columnLeft = mColumns.Left(parentChangesetDrawInfo.Column);
-            int columnRight = mColumns.Right(parentChangesetDrawInfo.Column);
-            return AdjustBranchPosition(columnLeft, columnRight, result, branchWidth);
+            return GetAnchoredBranchX(parentChangesetDrawInfo, branchWidth);
         }
 
         private int GetEmptyBranchX(BranchDrawInfo brDrInfo, int branchWidth)
         {
-            // Returning 0 puts the bar at X = 3 once UpdateBranch applies its clamp.
-            return 0;
+            // Without a head changeset there is nothing to anchor to. Returning 0 puts the bar at
+            // X = 3 once UpdateBranch applies its clamp.
+            if (brDrInfo.HeadChangeset == null)
+                return 0;
+
+            return GetAnchoredBranchX(brDrInfo.HeadChangeset, branchWidth);
+        }
+
+        private int GetAnchoredBranchX(ChangesetDrawInfo anchor, int branchWidth)
+        {
+            int columnLeft = mColumns.Left(anchor.Column);
+            int columnRight = mColumns.Right(anchor.Column);
+            return AdjustBranchPosition(
+                columnLeft, columnRight, anchor.Bounds.Left, branchWidth);
         }
 
         /// <summary>
